The two-call getters for strings, byte data and object lists assume the native size does not change between the sizing call and the filling call. If the value grows in between, the string path reads past its buffer, and the object-list path walks past both its buffer and its result array. If byte data shrinks, callers get trailing zero bytes. The helpers should always return exactly what the native side last reported. When something grew, they should fetch it again into a large enough buffer. Already-written handles must not leak, and no memory may be read out of bounds.

The static helpers GetString, GetData and GetObjects each make two native calls. The first passes no buffer and learns the needed size. The second passes a buffer of that size and learns how much was actually produced. Between the two calls the native object is free to change, for example when a reader list gains an entry or a name is updated. The present code trusts that the second answer fits the first buffer, and that trust is not checked anywhere.

In GetString the buffer holds size + 1 units. The second call's result then goes straight to GetString(ptr, size) as the number of units to convert. Suppose the first call reports 5 and the string has grown to 8 when the second call runs. The buffer has 6 units, the second call returns 8, and PtrToStringUni or PtrToStringAnsi reads 8 units from a 6-unit allocation. That reads unmanaged memory that does not belong to the buffer.

In GetData the comment already admits that the returned array keeps the first length, even though the second call's out parameter is read. If the first call reports 16 bytes and the second reports 12, the caller gets 16 bytes, and the last 4 were never written. That matters for values like a sensor UID or an IC type, where the byte count is part of the meaning. If the data grew, the out value is larger than the array, and nothing notices.

GetObjects is the worst case. The result array is sized Math.Min(count, length), and the cleanup in the finally block is bounded the same way. The wrapping loop, however, runs while i < count. Take a list that reports 2 handles on the first call and 3 on the second. The loop reads a third pointer-sized slot beyond the 16-byte (on 64-bit) allocation and treats whatever it finds as a handle. When that value is non-zero it goes through HZObject.Get and FromHandle before results[2] finally throws IndexOutOfRangeException. The extra object the native side wanted to return is lost either way.

The remedy these lines suggest is to repeat the filling call whenever its answer shows that the buffer was too small, using the newly reported size. An alternative is to clamp: convert at most the buffer's contents and loop only to Math.Min(count, length). That would stop the out-of-bounds reads, but it silently truncates strings and drops objects, which is a wrong answer rather than a fixed one. Retrying matches what the first call is for. The loop ends as soon as one filling call fits its buffer.

For strings, the second result counts as complete only when it is strictly below the buffer capacity of size + 1 units. That leaves room for the terminator, which is never converted. A result equal to or above the capacity is treated as a new needed length. The buffer is freed in the finally block and a new one of result + 1 units is allocated. In the example, the second pass allocates 9 units, gets 8 back and converts exactly 8, reading nothing outside the allocation. Each retry allocates one unit more than the last reported length, so a result equal to the capacity still makes the next buffer strictly larger and the loop makes progress.

For data, the out value from the filling call decides. If it is no larger than the array, the data is complete, and the array is cut down to the reported length when it is smaller. So 16 then 12 now yields a 12-byte array. If the out value is larger, the array could not hold the data, and the call is repeated with a new array of that size. The pin is still freed in a finally block on every pass. Callers see a different length only when the native side reported a shorter one, and in that case the old extra bytes were never real data.

For object lists, retrying is more delicate because the buffer may already hold handles that this method owns. When the count exceeds the buffer length, I assume, as the existing cleanup already does, that only the first length slots can have been written. Those slots are released according to ownsHandles and cleared. The buffer is then enlarged with Marshal.ReAllocHGlobal and the call is repeated. If ReAllocHGlobal throws, the original block is left valid and handles is not reassigned, so the finally block still frees the right memory.

Ordering matters for the finally block. Before the buffer is enlarged, count is set to 0. If the repeated call then fails in ZResult.Check, Math.Min(count, length) is 0, so cleanup reads none of the enlarged and uninitialised slots. Without this reset, a failing retry would leave count at its old value, equal to the new length, and the finally block would treat garbage as handles and dispose them. Once the loop exits, count is at most length. The existing i < count bound in the wrapping loop is then correct, and the array size Math.Min(count, length) equals count.

Releasing leftover slots now happens in two places: before a retry and in the finally block. So I move the existing cleanup loop into one private static helper that takes the buffer, the number of written slots and ownsHandles. It also zeroes each slot it releases, so a later pass over the same buffer cannot release a handle twice. The finally block calls it with Math.Min(count, length), exactly as today. The trace about three slots with slot 1 throwing stays true, because slots 0 and 1 are still zeroed by the wrapping code before cleanup runs.

Some comments become inaccurate and need correcting. The file header describes exactly two calls. The NativeGetString and NativeGetObjects summaries describe how the second result is read. The GetData comment says the array keeps the first size. Each of these gets wording that matches the retry and trim behaviour. Nothing else changes. The first calls, the empty-list shortcut for a zero count, the per-slot wrapping and the instance overloads that bind Handle all stay as they are. The instance overloads route through these static helpers, so GetString(ZCardReaderGetName), GetData(ZSensorInfoGetUid) and the error call-stack lambda pick up the fix without changes.

There is one remaining edge case. If a native getter keeps growing on every call, these helpers keep retrying. That mirrors the native behaviour, and each pass needs a real change in size. A native side that truncates and reports only what it wrote never triggers a retry, because its answers always fit. An empty byte buffer still pins a zero-length array, as before, and a zero count after a retry still returns an empty array.

Tests should use fake delegates whose answers change between calls. A string getter that reports 5 first and then needs 8 should return all 8 characters on the retry. A data getter that reports 16 and then 12 should return a 12-byte array. One that reports 4 and then 6 should be called a third time and return 6 bytes. An object getter that reports 2 and then 3 should release the two first-pass handles, return three wrappers, and dispose nothing twice. A getter that fails on the repeated call should leave no handles disposed from the enlarged buffer.

@@ -2,7 +2,8 @@
  * Wraps objects from the native ZCardClient library in managed ZObject instances and moves
  * strings, byte data and object handles across that boundary. The native getters use two calls:
  * one with no buffer reports the needed size or count, and a second fills a buffer; the static
- * GetString, GetData and GetObjects helpers make both calls, and the instance overloads bind this
+ * GetString, GetData and GetObjects helpers make both calls, repeat the second one with a larger
+ * buffer when the value grew in between, and the instance overloads bind this
  * object's Handle into the same helpers. Raw and wrapped handles become wrappers through the
  * private FromHandle, which reuses an existing wrapper where it can and otherwise uses the factory
  * ZTypeMap has registered for the handle's native type.
@@ -36,7 +37,8 @@
         /// <summary>
         /// GetString calls this first with a null buffer and size 0 and reads the result as the
         /// needed length, then calls it again with a buffer and reads the result as the length
-        /// written.
+        /// written when it is below the buffer size; a larger result is read as a new needed
+        /// length and the call is repeated with a buffer that fits it.
         /// </summary>
         public delegate int NativeGetString(nint value, int valueSize);
 
@@ -56,7 +58,9 @@
 
         /// <summary>
         /// arhValues points to an unmanaged array of raw handles; GetObjects reads the return value
-        /// as a count, first of the handles available and then of those written.
+        /// as a count, first of the handles available and then of those written. A count above
+        /// valuesLength means more handles became available, and the call is repeated with a
+        /// larger array.
         /// </summary>
         public delegate int NativeGetObjects(nint arhValues, int valuesLength);
 
@@ -258,20 +262,29 @@
             // The first call passes no buffer and returns the length; a negative result throws
             // through Check.
             int size = ZResult.Check(getString(IntPtr.Zero, 0));
-            // Room for size + 1 units, the extra unit for a terminator, at 2 bytes per unit when
-            // ZTypes.WCharApi is set and 1 otherwise; for a length of 5 that is 12 bytes or 6
-            // bytes.
-            nint ptr = Marshal.AllocHGlobal((ZTypes.WCharApi ? sizeof(char) : sizeof(byte)) * (size + 1));
-            try
-            {
-                // The second call reports how many units it wrote, and only that many are
-                // converted, so the terminator is not read.
-                size = ZResult.Check(getString(ptr, size + 1));
-                return GetString(ptr, size);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ptr);
+            while (true)
+            {
+                // Room for size + 1 units, the extra unit for a terminator, at 2 bytes per unit
+                // when ZTypes.WCharApi is set and 1 otherwise; for a length of 5 that is 12 bytes
+                // or 6 bytes.
+                int capacity = size + 1;
+                nint ptr = Marshal.AllocHGlobal((ZTypes.WCharApi ? sizeof(char) : sizeof(byte)) * capacity);
+                try
+                {
+                    // The second call reports how many units the string has now. When that is
+                    // below the capacity it is the number written, and only that many are
+                    // converted, so the terminator is not read.
+                    size = ZResult.Check(getString(ptr, capacity));
+                    if (size < capacity)
+                        return GetString(ptr, size);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
+
+                // The string grew between the calls and does not fit the buffer, so it is never
+                // read from it; the call is repeated with a buffer for the new length.
             }
         }
 
@@ -280,23 +293,37 @@
             // The first call passes no buffer and learns the data length through the out
             // parameter.
             ZResult.Check(getData(IntPtr.Zero, 0, out nuint length));
-            byte[] data = new byte[length];
-            // The array is pinned so native code can write into it at a fixed address, and the pin
-            // is freed in the finally block even when the second call throws.
-            GCHandle pData = GCHandle.Alloc(data, GCHandleType.Pinned);
-
-            try
-            {
-                // The second call's reported length replaces the local value, but the returned
-                // array keeps the size taken from the first call.
-                ZResult.Check(getData(pData.AddrOfPinnedObject(), length, out length));
-            }
-            finally
-            {
-                pData.Free();
-            }
-
-            return data;
+            while (true)
+            {
+                byte[] data = new byte[length];
+                nuint written;
+                // The array is pinned so native code can write into it at a fixed address, and
+                // the pin is freed in the finally block even when the second call throws.
+                GCHandle pData = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+                try
+                {
+                    // The second call reports the length the data has now.
+                    ZResult.Check(getData(pData.AddrOfPinnedObject(), length, out written));
+                }
+                finally
+                {
+                    pData.Free();
+                }
+
+                // A length that fits the array means the data is complete; a shorter one means the
+                // tail of the array was never written, so it is cut off.
+                if (written <= length)
+                {
+                    if (written < length)
+                        Array.Resize(ref data, (int)written);
+                    return data;
+                }
+
+                // The data grew between the calls and did not fit, so the call is repeated with an
+                // array of the reported length.
+                length = written;
+            }
         }
 
         public static T GetObject<T>(NativeGetObject getObject)
@@ -339,14 +366,30 @@
                 return [];
 
             // One pointer-sized slot per handle; the finally block frees this buffer on every path
-            // after it is allocated.
+            // after it is allocated, including after it has been enlarged below.
             nint handles = Marshal.AllocHGlobal(IntPtr.Size * length);
             int count = 0;
             try
             {
-                // The second call returns how many slots it filled, which also bounds the cleanup
-                // loop in the finally block.
+                // The second call returns how many handles there are now. When that fits the
+                // buffer it is the number of slots filled, which also bounds the cleanup loop in
+                // the finally block and the wrapping loop below.
                 count = ZResult.Check(getObjects(handles, length));
+                while (count > length)
+                {
+                    // More handles became available after the first call than the buffer holds.
+                    // Only the first length slots can have been written; they are released and
+                    // cleared, and the call is repeated with a buffer of the new size.
+                    int available = count;
+                    ReleaseHandles(handles, length, ownsHandles);
+                    // Nothing in the buffer is owned until the repeated call succeeds, so the
+                    // finally block must not read the enlarged, uninitialised slots.
+                    count = 0;
+                    handles = Marshal.ReAllocHGlobal(handles, IntPtr.Size * available);
+                    length = available;
+                    count = ZResult.Check(getObjects(handles, length));
+                }
+
                 if (count == 0)
                     return [];
 
@@ -414,24 +457,31 @@
                 // Any slot left non-zero did not become an object and was not closed, for example
                 // because an exception ended the loop early. Its handle is closed here, when owned,
                 // so it is not leaked.
-                nint ptr = handles;
                 // Trace with 3 slots filled when wrapping slot 1 throws: slot 0 was zeroed after
                 // it succeeded, slot 1 was zeroed by the inner finally, and only slot 2 is still
                 // non-zero, so only its handle is released here.
-                int written = Math.Min(count, length);
-                for (int i = 0; i < written; ptr = ptr + IntPtr.Size, i++)
-                {
-                    nint value = Marshal.ReadIntPtr(ptr);
-                    if (value == 0)
-                        continue;
-
-                    // The leftover raw value is wrapped only so that disposing the wrapper
-                    // releases it according to ownsHandles.
-                    HZObject hValue = new HZObject(value, ownsHandles);
-                    hValue.Dispose();
-                }
+                ReleaseHandles(handles, Math.Min(count, length), ownsHandles);
 
                 Marshal.FreeHGlobal(handles);
+            }
+        }
+
+        private static void ReleaseHandles(nint handles, int written, bool ownsHandles)
+        {
+            nint ptr = handles;
+            for (int i = 0; i < written; ptr = ptr + IntPtr.Size, i++)
+            {
+                nint value = Marshal.ReadIntPtr(ptr);
+                if (value == 0)
+                    continue;
+
+                // The slot is cleared first so that a later pass over the same buffer skips it.
+                Marshal.WriteIntPtr(ptr, IntPtr.Zero);
+
+                // The leftover raw value is wrapped only so that disposing the wrapper
+                // releases it according to ownsHandles.
+                HZObject hValue = new HZObject(value, ownsHandles);
+                hValue.Dispose();
             }
         }
 
